The bonus-game entry in the game list has only one look: blue button, "Go", and "Play Now with No Waiting!". When the bonus game can't be started, the menu has no way to say so, and a press still runs the callback. Let the menu mark the entry as unavailable with a reason. It should then look greyed out, show that reason instead of the invitation, offer no "Go", and ignore presses until made available again. The grey button should show only in that state. Entries that are simply set up must stay playable as now.

The entry is built by one call to Set, and everything that call writes assumes the game can be played. It turns the blue button on, puts "Go" in ActionLabel, puts "Play Now with No Waiting!" in StatusLabel, colors the helmet from "0x108010" and the "?" from "0xffb010", and stores the callback. None of this depends on any state, so there is no second look to switch to.

ButtonAction has the same limit. It logs the press and then runs _action whenever _action is not null. Once Set has stored a real callback, every call goes through. If the menu knows the bonus game cannot start right now, the best it can do from outside is hide the entry or pass Set a callback that does nothing, and in the second case the row still invites the player to press.

The parts for an unavailable look are already in place. GreyButton is one of the five button objects, and SetButton only ever switches it off. The helmet and initial colors come from hex strings, so a muted pair fits the same path. What is missing is a notion of availability that drives the button, the labels, the colors and the press handling together, so that they cannot disagree.

I want two public calls beside Set. SetUnavailable takes the reason to display, and SetAvailable brings the playable look back. Both go through one private method, ShowAvailability, which records the state and applies every visible part of it. Set itself starts with SetAvailable, so there is a single definition of the playable look instead of one in Set and another in the restore path that could drift apart.

An optional parameter on Set would be the smaller alternative, but it forces the menu to hand over the callback again each time availability changes, and it redoes the inning and title work that has nothing to do with it. Clearing _action to block presses is also tempting. I reject it because the callback would be lost, and coming back would need a full Set. A separate _available flag keeps the callback where it is.

The reason is a plain string that goes into StatusLabel as given. The other texts here, apart from the fixed "?", go through Strings.GetString, but I do not know what reasons the menu will want, and inventing keys in this class would probably mean new entries in the string tables. So the caller localizes its own text, and a comment on SetUnavailable says so. The default invitation still uses its existing key.

ActionLabel needs a decision too. Leaving "Go" on a greyed row contradicts the reason beside it, so the label becomes empty while the entry is unavailable and gets the localized "Go" back afterwards. The assigned checks on both labels stay with the code that writes them, so a prefab without one of them behaves as it does at present. One small difference is that the invitation is now looked up even when StatusLabel is missing, which should be harmless.

SetButton takes the availability as an argument. The block that switches all five buttons off only runs when all five are assigned, so I cannot rely on it alone: with, say, RedButton missing, turning grey on would leave blue visible as well. BlueButton therefore gets SetActive(available) directly, and GreyButton, if assigned, gets the opposite. With an incomplete prefab whose grey button starts switched on, Set now hides it where it used to be left alone. That is the intended rule, since grey should mean unavailable and nothing else.

For the colors, the two hex strings simply become a choice. Available keeps "0x108010" and "0xffb010"; unavailable uses "0x808080" for the helmet and "0xc0c0c0" for the initial, so the "?" still stands out from the helmet. They have the same form as the existing strings and go through UniformData.StringToColor in the same way, so I expect no surprises from the parser. The rule that the helmet is colored only when all three sprites are assigned is kept.

Take a concrete sequence: Set with a callback, then the bonus game becomes unavailable for the reason "Back soon", then a press. At present the second step has no counterpart, so the row shows blue, "Go" and "Play Now with No Waiting!", and the press runs the callback. With the new code the row shows the grey button, an empty action label, "Back soon" and a grey helmet, and the press is logged but the callback does not run. After SetAvailable the blue button, the "Go" text, the invitation and the original colors return, and the next press runs the same callback without another Set.

Order of calls matters a little. Calling Set on an entry that is unavailable makes it available again, which matches what Set does today: it always produces the playable look. A menu that rebuilds its list therefore has to mark the entry again after Set. Calling SetAvailable before any Set is safe for presses, because _action is still null and ButtonAction checks both conditions. I keep the log line ahead of that check, so an ignored press can still be traced.

The main menu fetches this component from an item and calls Set with its QuickStartBonusGameButtonPressed method. The signature and the outcome of that call stay the same, so the menu compiles and works unchanged until someone decides when to mark the entry unavailable. Whether the grey button object is wired to ButtonAction still has to be checked in the prefab, but it makes no difference to the result, because the handler refuses the press either way.

A test should pin down the following: after Set, blue is active, grey is inactive and a press runs the callback once; after SetUnavailable those two swap, the status equals the reason, the action label is empty and a press runs nothing; after SetAvailable everything matches the state right after Set, colors included. It is also worth repeating the swap with one of the other buttons unassigned, since that is the case in which the switch-off block is skipped and only the two direct calls keep blue and grey apart.

@@ -2,7 +2,8 @@
  * Configures a fixed bonus-game entry in a game list. Set shows only the blue button and blanks
  * the inning text and indicators. It then writes the "Go", status and title texts, colors the
  * helmet and the initial from hex strings, and stores the callback that ButtonAction runs when
- * pressed.
+ * pressed. SetUnavailable greys the entry out, shows a reason and makes ButtonAction ignore
+ * presses until SetAvailable or another Set brings the playable look back.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
 
     private System.Action _action;
 
+    // While false, ButtonAction keeps the stored callback but does not run it.
+    private bool _available;
+
     public void Set(System.Action action)
     {
-        SetButton();
+        // A freshly configured entry is always playable.
+        SetAvailable();
 
         if (Inning != null)
         {
@@ -42,14 +47,6 @@
         TopInningIndicator.SetActive(false);
         BottomInningIndicator.SetActive(false);
 
-        if (ActionLabel != null)
-        {
-            ActionLabel.text = Zenmetor.Localization.Strings.GetString("Go");
-        }
-        if (StatusLabel != null)
-        {
-            StatusLabel.text = Zenmetor.Localization.Strings.GetString("Play Now with No Waiting!");
-        }
 
 		
 		if (OpponentTeam != null)
@@ -63,13 +60,49 @@
 		}
 		
 						
+        _action = action;
+    }
+
+    // Gives the entry its playable look and lets ButtonAction run the stored callback.
+    public void SetAvailable()
+    {
+        ShowAvailability(true, Zenmetor.Localization.Strings.GetString("Play Now with No Waiting!"));
+    }
+
+    // Greys the entry out and blocks presses. The reason is shown as given, so the caller passes
+    // text that is already localized.
+    public void SetUnavailable(string reason)
+    {
+        ShowAvailability(false, reason);
+    }
+
+    private void ShowAvailability(bool available, string status)
+    {
+        _available = available;
+        SetButton(available);
+
+        if (ActionLabel != null)
+        {
+            // An entry that cannot be played does not offer "Go".
+            ActionLabel.text = available ? Zenmetor.Localization.Strings.GetString("Go") : string.Empty;
+        }
+        if (StatusLabel != null)
+        {
+            StatusLabel.text = status;
+        }
+
+        SetColors(available);
+    }
+
+    private void SetColors(bool available)
+    {
 		// The three helmet sprites share one color and are colored only when all three are
 		// assigned.
 		if (HelmetBase != null && HelmetBill != null && HelmetTop != null)
-    {
+		{
             Color32 c;
 
-			string hex = "0x108010";		
+			string hex = available ? "0x108010" : "0x808080";
 			c = UniformData.StringToColor(hex);
 			
 			HelmetBase.color = c;
@@ -81,7 +114,7 @@
 		{
 			Color32 c;
 
-			string hex = "0xffb010";		
+			string hex = available ? "0xffb010" : "0xc0c0c0";
 			// Parsed by UniformData.StringToColor in the same way as the helmet color above, but
 			// applied to the "?" initial.
 			c = UniformData.StringToColor(hex);
@@ -89,13 +122,11 @@
 			OpponentInitial.color = c;
 		}
 		
-        _action = action;
     }
 
-    private void SetButton()
+    private void SetButton(bool available)
     {
-        // Every button is switched off first so that only BlueButton is visible after the call
-        // below.
+        // Every button is switched off first so that only the one chosen below is visible.
         if (BlueButton != null && GreenButton != null && NavyButton != null && GreyButton != null && RedButton != null)
         {
             BlueButton.SetActive(false);
@@ -105,13 +136,19 @@
             RedButton.SetActive(false);
         }
 
-        BlueButton.SetActive(true);
+        // Blue and grey are set directly, so they never show together even when the block above
+        // is skipped because another button is unassigned.
+        BlueButton.SetActive(available);
+        if (GreyButton != null)
+        {
+            GreyButton.SetActive(!available);
+        }
     }
 
     public void ButtonAction()
     {
         Debug.Log("Bonus Game Button Pressed...");
-        if (_action != null)
+        if (_available && _action != null)
         {
             _action();
         }
